If an object is deactivated while it is flying, its flight is lost. After reactivation it hangs halfway, and its finished action never runs, so whatever waits for the end of the effect waits forever. A flight should wait while the object is inactive. On reactivation it should go on from the progress it had, between the ends as they then are, and finish normally. A flight requested on an inactive object should begin once the object becomes active. Since hiding an object no longer ends its flight, owners also need a way to abandon a flight without running its finished action.

A flight today is one coroutine. StartMoving stores the two ends in fields, then passes the rotations, the bend, the finished action and the time to Move as arguments, and Move keeps elapsed as a local that starts at 0f. Everything that says how far the flight has got, and what to do at its end, therefore lives inside the running coroutine. Unity stops the coroutines of a GameObject when it is deactivated and does not restart them on activation. After that the ends are still in their fields, but nothing is left to move the object between them.

The consequence is worse than a frozen picture. The finished action is reached only through the end of Move, so a flight cut off this way never reports that it is over. Callers hand in lambdas for that moment, and probably continue their effect or clean up there. The moving field does not help either: it keeps a handle to a coroutine that is dead, and the only thing that handle is good for is being stopped.

Take a flight with a time of 2 seconds that is deactivated when elapsed is 1. Under the present lines, reactivation does nothing: the object stays where the ratio of 1 / 2 put it, and finished is never called. With the flight's state held in fields, reactivation starts Move again with elapsed still 1. The first pass puts the object at the same ratio of 0.5, one more second of active time carries it to the target, and finished runs once. Time spent inactive does not count, because only the running coroutine advances elapsed.

So I move the rotations, bend, finished, time and elapsed into private fields next to startPosition and targetPosition, and let Move take no arguments. The field names match the names the loop already uses, so its body reads as before. A flying flag replaces the coroutine handle, because what matters now is whether a flight is unfinished, not whether a coroutine happens to exist. OnEnable looks at that flag and runs the flight again if it is set; on a first activation with no flight it does nothing.

A shorter route would be to keep the enumerator returned by Move and pass the same one to StartCoroutine again, since an iterator remembers its locals. I don't want that. It would carry on after its yield during activation, so a flight close to its end could finish inside OnEnable, where a finished action that deactivates the object runs into Unity's refusal to change the active state during activation. Restarting Move from stored state first redraws the current point and only counts time from the next frame. Moving the work to Update would also pause naturally, but it shifts when in the frame the object moves, and it would stop a flight when only the component is disabled, which a coroutine does not do.

That last difference matters in OnEnable too. Disabling just the component leaves the coroutine alive, and enabling it again still calls OnEnable. Without care there would be two copies of Move advancing the same elapsed. OnEnable therefore calls StopAllCoroutines before it starts Move. The only coroutine this class starts on itself is Move, so nothing else of its own is affected, and after a real deactivation the call simply finds nothing to stop.

Dropping the handle also removes a trap with a time of 0. In that case Move runs to its end inside StartCoroutine, and if finished starts another flight, the outer assignment then overwrites moving with the coroutine that is already over. A later request would stop the wrong one. With the flag there is no late assignment: flying is cleared before finished runs, the chained flight sets it again, and it stays set for the chained flight.

StartMoving on an inactive object currently asks for a coroutine that Unity cannot start, so it gets an error and no flight. As the state is now stored anyway, I only start Move when gameObject.activeInHierarchy is true and otherwise leave it to OnEnable. I check the GameObject rather than isActiveAndEnabled, so that a disabled component on an active object keeps flying as it does now. One corner remains: a flight with a time of 0 requested while inactive does finish inside OnEnable, which seems acceptable for a flight with no length.

Deactivation has so far been an accidental way to cancel, and that goes away. If an effect object is pooled and put away in mid-flight, its old flight would carry on at the next activation until a new one is requested. That is why there is a public StopMoving, which clears the flag, leaves the object in place and does not call finished. StartMoving uses it too, so a new flight still silently replaces the old one. Whether any owner hides objects in mid-flight to abandon them still has to be checked.

A play mode test should deactivate a flight halfway, wait, reactivate it and see it arrive with finished called exactly once. It should also change the target during the pause and expect arrival at the new one. Further cases are a request made while inactive, StopMoving followed by a deactivation and activation with no further movement, and toggling only the component, which must not make the flight run at double speed.

@@ -7,7 +7,8 @@
 /// action. MovePositionTo goes straight; MovePositionByCurveTo bends the path sideways and turns
 /// the rotation from the start to the final one on the way. The start and target can be moved
 /// during a flight (after a layout change): the flight keeps its progress and goes on between
-/// the new ends.
+/// the new ends. While the object is inactive its flight waits, and it goes on from the same
+/// progress when the object is active again; StopMoving gives the flight up.
 /// </summary>
 public class MovePosition : MonoBehaviour
 {
@@ -18,7 +19,26 @@
 
     private Vector3 startPosition;
     private Vector3 targetPosition;
-    private Coroutine moving;
+    private Quaternion startRotation;
+    private Quaternion finalRotation;
+    private float bend;
+    private Action finished;
+    private float time;
+    private float elapsed;
+    private bool flying;
+
+    /// <summary>
+    /// Deactivating the object kills its coroutines, so an unfinished flight is run again here.
+    /// Disabling only this component does not, so a coroutine that still runs is stopped first.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (flying)
+        {
+            StopAllCoroutines();
+            StartCoroutine(Move());
+        }
+    }
 
     public void MovePositionTo(Vector3 start, Vector3 target, Action finished, float time)
     {
@@ -40,21 +60,41 @@
         targetPosition = position;
     }
 
+    /// <summary>
+    /// Gives the flight up: the object stays where it is and the finished action does not run.
+    /// </summary>
+    public void StopMoving()
+    {
+        if (flying)
+        {
+            StopAllCoroutines();
+            flying = false;
+        }
+    }
+
     private void StartMoving(Vector3 start, Vector3 target, Quaternion startRotation, Quaternion finalRotation, float bend, Action finished, float time)
     {
-        if (moving != null)
-        {
-            StopCoroutine(moving);
-        }
+        StopMoving();
 
         startPosition = start;
         targetPosition = target;
-        moving = StartCoroutine(Move(startRotation, finalRotation, bend, finished, time));
+        this.startRotation = startRotation;
+        this.finalRotation = finalRotation;
+        this.bend = bend;
+        this.finished = finished;
+        this.time = time;
+        elapsed = 0f;
+        flying = true;
+
+        // An inactive object cannot run a coroutine; its flight begins in OnEnable.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(Move());
+        }
     }
 
-    private IEnumerator Move(Quaternion startRotation, Quaternion finalRotation, float bend, Action finished, float time)
+    private IEnumerator Move()
     {
-        var elapsed = 0f;
         while (elapsed < time)
         {
             var progress = CustomTweensHelper.GetCoeff(elapsed / time, CustomTweensHelper.Easing.InOutCubic);
@@ -67,7 +107,7 @@
 
         transform.position = targetPosition;
         transform.rotation = finalRotation;
-        moving = null;
+        flying = false;
 
         if (finished != null)
         {
